The communication balloon only chooses its icon at the moment it is activated. If the requested item changes while the balloon is already on screen, the old icon stays until someone deactivates and reactivates the object. Worse, if the request has no matching icon, the balloon keeps whatever icon it showed last, which suggests an item that was never asked for. The icon should always follow the current request: it should switch at once while the balloon is showing, and it should show no icon when the request has none. Setting the request before activation must keep working as it does now.

Today the icon is decided in a single place. OnEnable resets the sorting orders, sets timerEnabled, and then runs a switch over ItemRequest that assigns one of the serialized sprites to spriteHolder.sprite. ItemRequest itself is an auto-property with a plain setter, so assigning it does nothing on its own. The header comment says this directly: ItemRequest has to be set before the object is activated because the sprite is chosen only in OnEnable. The comment above the switch states the second weakness: a request with no case leaves spriteHolder showing whatever sprite it already had.

Both problems have the same cause. Choosing the icon is tied to the enable event and not to the value it depends on. The player-communication code sets communicationBalloon.ItemRequest from an integer item id and toggles the GetGO and NeedGO children. Nothing in that flow guarantees that the balloon object is disabled and re-enabled between two requests. If it stays active and only the child labels flip, the icon goes stale. The "leave it as it was" fallback makes this worse, because a stale icon is never cleared even when the new request has no picture.

I want the icon to be a function of ItemRequest, applied whenever that value matters. That means the balloon must react in two places: when it becomes visible, as it does now, and when the request is assigned while it is already visible. I will give ItemRequest a private backing field and a setter that stores the value and, if the balloon is currently showing, refreshes the icon. Readers and writers of ItemRequest see the same get/set shape, so the caller's assignment of (ItemID)itemId still compiles and behaves the same when the balloon is hidden.

To decide whether the balloon is showing I could check isActiveAndEnabled. But that can be true before any of the component's lifecycle methods have run, for example when a test builds the object with AddComponent outside play mode. A test harness does build a CommunicationBalloon that way and wires it into the communication component. If the setter touched spriteHolder in that state, a test that only assigns ItemRequest might start throwing where it does not today. So I will track showing-ness myself with a private bool. It is set to true in OnEnable and to false in OnDisable, which mirrors what already happens to timerEnabled. The refresh then runs only after OnEnable has actually run, which is also the only time the current code ever touches spriteHolder.sprite. I considered reusing timerEnabled for this, but that flag belongs to the unfinished timer, and tying icon logic to it would couple two unrelated things.

The switch itself moves into a small method that maps an ItemID to a Sprite by returning the matching serialized field, with a default branch that returns null. A second method, RefreshIcon, assigns that result to spriteHolder.sprite. OnEnable keeps its sorting-order block and timerEnabled line, then sets the showing flag and calls RefreshIcon. Using a switch that returns values, instead of one that assigns in each case, makes the "no icon" outcome explicit. It also keeps all twelve mappings in the same order and with the same pairs as before: Ore to oreSprite, MeltedOre to oreBarSprite, CannonBall to cannonBallSprite, and so on down to Torch to torchSprite.

The deliberate change in behaviour is the default branch. A SpriteRenderer with a null sprite draws nothing, so an unmapped request now shows an empty balloon instead of a leftover picture. I prefer this to disabling spriteHolder. Disabling would need a matching re-enable on every later valid request, and it would interact with the renderer's own enabled state, which this class never managed before. Clearing the sprite is self-correcting, because the next mapped request simply assigns a sprite again.

Take a concrete case. The balloon is enabled with ItemRequest set to Egg, so spriteHolder shows eggSprite. The game then assigns ItemRequest to Torch without toggling the object. With the present lines nothing happens and the egg stays on screen. With the new lines the setter sees that the balloon is showing, calls RefreshIcon, and spriteHolder.sprite becomes torchSprite straight away.

Second case: the balloon is showing eggSprite, is disabled, and is then re-enabled with a request that matches none of the twelve cases. Today OnEnable falls through the switch and the egg reappears. After the change OnEnable calls RefreshIcon, IconFor returns null, and the icon is empty. The same holds if the unmatched request arrives while the balloon is visible.

One consequence to state openly: if the enum's zero value is not among the twelve mapped items, which is probably the case, a balloon enabled before anyone sets ItemRequest used to keep the sprite authored on the prefab. Now that sprite is cleared. I think that is correct, since a placeholder icon that does not correspond to any request is exactly the misleading state this work removes. It is still a visible difference, and the task states it as the intended outcome.

The setter while hidden only stores the value. No renderer is touched, the sorting orders are untouched, and OnEnable still applies the icon on activation. So the existing pattern of setting the request and then activating gives the same icon as before for every mapped item. Awake, the sorting-order values, OnDisable's timer reset and the unused Update stay as they are. The timer remains unfinished, and I am not giving it a purpose here. Two comments become false and must be mended: the header's claim that ItemRequest must be set before activation because the sprite is chosen only in OnEnable, and the note above the switch about leaving the old sprite in place.

A test should pin down four things. Setting ItemRequest on an enabled balloon updates spriteHolder.sprite to the matching field without toggling the object. Setting an unmapped value on an enabled balloon leaves spriteHolder.sprite null. Setting ItemRequest while the balloon is disabled does not change spriteHolder.sprite until the next enable. After disable and re-enable, the icon matches the most recent request. The existing test setup that adds the component and assigns it to the communication object should keep working unchanged, because assigning ItemRequest before OnEnable has run only stores the value.

Scope-wise, the work touches the header comment, the property declaration with its new backing field and flag, OnDisable, and the tail of OnEnable, where the switch is replaced by the call plus the two new private methods. Nothing public is renamed, the serialized sprite fields keep their names so prefab references survive, and no new import is needed, since Sprite and SpriteRenderer already come from UnityEngine.

@@ -1,15 +1,34 @@
 /*
  * Shows a speech balloon whose icon matches the item in ItemRequest. Awake sets one layering of
  * the icon, balloon and label renderers, and each OnEnable raises them to a higher set so the
- * balloon draws over the scene, then picks the icon sprite for the requested item. ItemRequest has
- * to be set before the object is activated, because the sprite is chosen only in OnEnable.
+ * balloon draws over the scene, then picks the icon sprite for the requested item. Setting
+ * ItemRequest while the balloon is showing swaps the icon at once; setting it while hidden takes
+ * effect on the next OnEnable. A request with no icon clears the icon instead of keeping an old one.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class CommunicationBalloon : MonoBehaviour
 {
-    public ItemID ItemRequest { get; set; }
+    private ItemID _itemRequest;
+    /// <summary>
+    /// True between OnEnable and OnDisable, i.e. while the balloon is on screen.
+    /// </summary>
+    private bool _isShowing;
+
+    /// <summary>
+    /// The item the balloon asks for or offers. Setting it while the balloon is showing swaps the
+    /// icon at once; setting it while hidden only stores it for the next OnEnable.
+    /// </summary>
+    public ItemID ItemRequest {
+        get { return _itemRequest; }
+        set {
+            _itemRequest=value;
+            if (_isShowing) {
+                RefreshIcon();
+            }
+        }
+    }
 
     public SpriteRenderer spriteHolder;
     /// <summary>
@@ -56,6 +75,7 @@
     {
         timerEnabled=false;
         timer=0;
+        _isShowing=false;
     }
 
     // Update is called once per frame
@@ -74,56 +94,60 @@
         GetText.sortingOrder=280;
 
         timerEnabled=true;
-        // An ItemRequest with no case below leaves spriteHolder showing whatever sprite it already
-        // had.
-        switch (ItemRequest) {
+        _isShowing=true;
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// Points spriteHolder at the icon for the current ItemRequest. A request with no icon clears
+    /// the sprite so the balloon never shows the icon of an earlier request.
+    /// </summary>
+    private void RefreshIcon()
+    {
+        spriteHolder.sprite=IconFor(ItemRequest);
+    }
+
+    private Sprite IconFor(ItemID item)
+    {
+        switch (item) {
             case ItemID.Ore:
-                spriteHolder.sprite=oreSprite;
-                break;
+                return oreSprite;
 
             case ItemID.MeltedOre:
-                spriteHolder.sprite=oreBarSprite;
-                break;
+                return oreBarSprite;
 
             case ItemID.CannonBall:
-                spriteHolder.sprite=cannonBallSprite;
-                break;
+                return cannonBallSprite;
 
             case ItemID.RawBlackPowder:
-                spriteHolder.sprite=rawPowderSprite;
-                break;
+                return rawPowderSprite;
 
             case ItemID.BlackPowder:
-                spriteHolder.sprite=powderSprite;
-                break;
+                return powderSprite;
 
             case ItemID.Honeycomb:
-                spriteHolder.sprite=honeycombSprite;
-                break;
+                return honeycombSprite;
 
             case ItemID.Honeyflask:
-                spriteHolder.sprite=honeyFlaskSprite;
-                break;
+                return honeyFlaskSprite;
 
             case ItemID.WaterBalloon:
-                spriteHolder.sprite=WaterballoonSprite;
-                break;
+                return WaterballoonSprite;
 
             case ItemID.Egg:
-                spriteHolder.sprite=eggSprite;
-                break;
+                return eggSprite;
 
             case ItemID.Chicken:
-                spriteHolder.sprite=chickenSprite;
-                break;
+                return chickenSprite;
 
             case ItemID.Battery:
-                spriteHolder.sprite=batterySprite;
-                break;
+                return batterySprite;
 
             case ItemID.Torch:
-                spriteHolder.sprite=torchSprite;
-                break;
+                return torchSprite;
+
+            default:
+                return null;
         }
     }
 
